When two plantable saplings grow into the same mature tree, only one of their seeds can ever come back from felling it. Whichever sapling is read last silently wins, and an override can likewise name just one item per tree. Felling such a tree should be able to return any of its seeds, each extra seed being chosen separately. Overrides should accept several items with optional relative weights, written as `Tree:ItemA*3|ItemB`, where a missing weight means 1. Existing `tree:item` overrides must keep their meaning, and the chance and number of extra seeds must not change.

The registry is a dictionary from a tree name to a single GameObject, and that shape is the whole limitation. While it is built, every grown prefab that contains a TreeBase, of a plant with a seed, runs SeedByTree[name] = seed. If a second plant grows into the same tree, the assignment overwrites the first seed. Nothing signals this, and the survivor depends only on the order in which the prefabs are visited. A player who felled the tree could have planted either sapling, yet only one seed can ever return.

The override path has the same limit. Everything after the colon is trimmed and handed to ResolveItemPrefab as one item name, and the result is stored with the same kind of assignment. Someone who notices the lost seed therefore cannot repair it through the config: a second pair for the same tree replaces the first instead of joining it.

I want each tree to hold a list of options, where an option is a seed prefab and a relative weight. Derived options all weigh 1, because the plants give no reason to favour one over another. Overrides can state weights, since a person writing one may well want a rare seed to stay rare. A small struct next to FellState is enough for this, and the dictionary keeps its case-insensitive comparer.

An alternative is to keep one seed per tree and make the winner deterministic, for example the first plant found. That makes the result steadier but still discards a legitimate seed. Another is to roll the chance once per option. That would quietly raise the yield of any tree with several seeds, so a balance setting would mean different things for different trees. Choosing the kind only after a roll succeeds keeps the number of copies and the chance exactly as they are, and only the kind of seed varies.

The choice belongs inside the loop, after the check against chance and before the offset is computed. Each extra seed is then picked separately, so three successful rolls on a tree with two options can give a mixture. Picking once per felled tree would be simpler, but it would make drops come in uniform batches, which is not what is wanted. The spawn call can go on using a local named seed, so the placement and the exception handling around it need no attention.

For the syntax I use a vertical bar between items and an asterisk before a weight. The comma already separates pairs and the colon already separates tree from item, so neither is free. To protect existing configs, the item side is first resolved exactly as written. If that finds an item, it becomes the only option with weight 1. Only a text that does not resolve as a whole is split, so any override that works today means the same afterwards, even in the unlikely case of an item name that contains one of the new characters.

Take two plants that both grow into TreeX, the first planted with SeedA and the second with SeedB. Under the present lines the registry first holds SeedA for TreeX and then SeedB, so every successful roll spawns SeedB. Under the new lines TreeX holds both with weight 1 and a total of 2. A random value of 0.3 gives a point of 0.6, subtracting SeedA's weight takes it below zero, and SeedA is chosen. A value of 0.8 gives 1.6, which leaves 0.6 after SeedA, so SeedB is chosen.

Now take the override TreeX:SeedA*3|SeedB. Today the name looked up is the whole text SeedA*3|SeedB; assuming no item is called that, the seed is null and the pair is ignored. With the new reading the weights are 3 and 1 and the total is 4. A random value of 0.5 gives a point of 2 and selects SeedA. A value of 0.75 gives exactly 3, which reaches zero but not below it after SeedA, so SeedB is selected. SeedA therefore covers the first three quarters of the range, as the weights promise.

Bad input follows the tolerant style that is already there. An empty part between bars is skipped, an item that cannot be resolved is dropped, and so is an item whose weight is missing after the asterisk, malformed, zero, negative or not finite. The other items in the same override survive. If nothing survives, no assignment happens and whatever the plants supplied for that tree stays, which matches what an unresolvable single item does today. Weights are parsed with the invariant culture, because a decimal point must mean the same on every machine, and a decimal comma could not work anyway next to the pair separator.

Precedence deserves care. An override should still replace the derived seeds rather than join them, since that is what a plain tree:item pair does now and people may use it precisely to get rid of the derived seed. Likewise a later pair for the same tree replaces an earlier one. Merging happens only between plants, or within one item list. When the same item turns up twice for one tree, it stays a single option and the later weight counts. For plants that is always 1, so two saplings sharing a seed do not distort the odds.

The lookup currently treats a stored seed that compares equal to null as no seed, which matters in Unity because a destroyed object does so. I keep that rule per option: a dead prefab adds nothing to the total, and the picker passes over it. If every option is dead, the total is zero and the lookup reports no seed, so the postfix returns before any roll. Computing the total in the lookup also spares the picker from repeating that sum for every copy.

Two details of the picker are worth settling. With a single option it returns that seed without drawing a random number, so an ordinary tree uses the same sequence of random values as before. With several options, Unity's Random.value may be exactly 1, and rounding may leave the point at zero or slightly above it at the end. Remembering the last live option as the walk proceeds means the picker still returns something valid in that case.

The comments need to follow. The header describes one item per tree and pairs of tree and item, the dictionary's summary says later writes replace earlier ones, and the note in the override loop explains only the simple form. All three become incomplete or false. The setting's own description presumably lives with the config class and probably deserves a mention of the longer form, which has to be checked separately. EnsureRegistry is still called before the lookup, and it probably already rebuilds when the override text differs, so an altered weight should need no extra handling.

Tests should pin down that two plants growing into one tree leave both seeds as options, and that two plants sharing a seed leave one. A plain tree:item override must still replace the derived options with a single item. The weighted example above should select SeedA just below 0.75 and SeedB from 0.75 upwards. It is also worth covering a list in which one weight is invalid and the other item survives, and a list with no usable item, where the derived seeds remain. Finally, a tree with one option should spawn the same count for the same random values as it does now.

@@ -1,15 +1,18 @@
 /*
  * Gives a chance for extra seed items to drop when a local player fells a tree. A registry maps
- * mature tree prefab names to the item used to plant them, taken from each Plant's first resource
- * requirement and its grown prefabs that contain a TreeBase. Config overrides given as tree:item
- * pairs are then added to it. A prefix on TreeBase.RPC_Damage stores the attacker's woodcutting
- * factor under the tree's instance id, and a postfix on SpawnLog uses that record to roll once per
- * allowed extra seed. The registry is rebuilt on ZNetScene.Awake and again whenever the scene
+ * mature tree prefab names to the items used to plant them, taken from each Plant's first resource
+ * requirement and its grown prefabs that contain a TreeBase. Plants that grow into the same tree
+ * each contribute their seed. Config overrides given as tree:item or tree:itemA*3|itemB then
+ * replace the seeds of the trees they name. A prefix on TreeBase.RPC_Damage stores the attacker's
+ * woodcutting factor under the tree's instance id, and a postfix on SpawnLog uses that record to
+ * roll once per allowed extra seed, picking the kind of seed by weight for every roll that
+ * succeeds. The registry is rebuilt on ZNetScene.Awake and again whenever the scene
  * instance or the override text changes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -19,11 +22,12 @@
     internal static class WoodcuttingSeedReturn
     {
         /// <summary>
-        /// Tree names are matched without regard to case. Later writes replace earlier ones, so
-        /// overrides, which are applied last, take precedence.
-        /// </summary>
-        private static readonly Dictionary<string, GameObject> SeedByTree =
-            new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+        /// Tree names are matched without regard to case. Seeds found through plants are collected
+        /// per tree, while an override replaces the whole list of its tree. Overrides are applied
+        /// last, so they take precedence.
+        /// </summary>
+        private static readonly Dictionary<string, List<SeedOption>> SeedByTree =
+            new Dictionary<string, List<SeedOption>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// An entry lives only from a qualifying damage hit until the next SpawnLog or the next hit
         /// on the same tree.
@@ -97,8 +101,9 @@
                 ExtraSkillsConfig config = BesRuntime.Settings;
                 if (config == null || !config.WoodcuttingSeedReturnEnabled.Value) return;
 
-                GameObject seed;
-                if (!TryGetSeed(__instance, out seed)) return;
+                List<SeedOption> seeds;
+                float totalWeight;
+                if (!TryGetSeeds(__instance, out seeds, out totalWeight)) return;
                 int copies = Mathf.Max(0, config.WoodcuttingSeedReturnMaxExtraSeeds.Value);
                 // With factor 0.5 and a chance at 100 of 0.4, each copy has a 0.2 chance. Three
                 // copies roll independently at 20% each.
@@ -108,6 +113,8 @@
                 for (int i = 0; i < copies; i++)
                 {
                     if (UnityEngine.Random.value >= chance) continue;
+                    // The kind is chosen per copy, so one tree can return a mixture of its seeds.
+                    GameObject seed = PickSeed(seeds, totalWeight);
                     // The offset lies within 0.35 horizontally, and its height is forced to
                     // between 0.35 and 0.7 above the tree's position.
                     Vector3 offset = UnityEngine.Random.insideUnitSphere * 0.35f;
@@ -126,6 +133,16 @@
             internal float Factor;
         }
 
+        /// <summary>
+        /// One seed a tree can return. The weight is relative to the tree's other options and does
+        /// not affect the chance of getting a seed at all.
+        /// </summary>
+        private struct SeedOption
+        {
+            internal GameObject Seed;
+            internal float Weight;
+        }
+
         private static void RebuildRegistry()
         {
             SeedByTree.Clear();
@@ -142,7 +159,17 @@
                 {
                     if (!IsTreePrefab(grown)) continue;
                     string name = PrefabName(grown);
-                    if (!string.IsNullOrEmpty(name)) SeedByTree[name] = seed;
+                    if (string.IsNullOrEmpty(name)) continue;
+
+                    // Another plant may already have supplied a seed for this tree; both are kept
+                    // and are equally likely.
+                    List<SeedOption> options;
+                    if (!SeedByTree.TryGetValue(name, out options))
+                    {
+                        options = new List<SeedOption>();
+                        SeedByTree[name] = options;
+                    }
+                    SetSeedWeight(options, seed, 1f);
                 }
             }
 
@@ -157,13 +184,14 @@
                     if (entry.Length == 0) continue;
                     int separator = entry.IndexOf(':');
                     // Skips entries whose colon is missing, first or last. TreeX:SeedY gives tree
-                    // TreeX and item SeedY, and items that cannot be resolved are dropped.
+                    // TreeX and item SeedY; TreeX:SeedY*3|SeedZ gives it two items, the first
+                    // three times as likely. Items that cannot be resolved are dropped.
                     if (separator <= 0 || separator >= entry.Length - 1) continue;
 
                     string tree = entry.Substring(0, separator).Trim();
-                    string itemName = entry.Substring(separator + 1).Trim();
-                    GameObject seed = ResolveItemPrefab(itemName);
-                    if (!string.IsNullOrEmpty(tree) && seed != null) SeedByTree[tree] = seed;
+                    List<SeedOption> options = ParseSeedOptions(entry.Substring(separator + 1));
+                    // An override without any usable item leaves the tree's present seeds alone.
+                    if (!string.IsNullOrEmpty(tree) && options.Count > 0) SeedByTree[tree] = options;
                 }
             }
 
@@ -187,14 +215,20 @@
                 RebuildRegistry();
         }
 
-        private static bool TryGetSeed(TreeBase tree, out GameObject seed)
-        {
-            seed = null;
+        private static bool TryGetSeeds(TreeBase tree, out List<SeedOption> seeds, out float totalWeight)
+        {
+            seeds = null;
+            totalWeight = 0f;
             if (tree == null) return false;
             EnsureRegistry();
-            // Looks up the tree by its prefab name; a registry entry holding null counts as no
-            // seed.
-            return SeedByTree.TryGetValue(PrefabName(tree.gameObject), out seed) && seed != null;
+            // Looks up the tree by its prefab name. Options whose prefab is gone add no weight, so
+            // a tree left with only such options counts as having no seed.
+            if (!SeedByTree.TryGetValue(PrefabName(tree.gameObject), out seeds)) return false;
+            for (int i = 0; i < seeds.Count; i++)
+            {
+                if (seeds[i].Seed != null) totalWeight += seeds[i].Weight;
+            }
+            return totalWeight > 0f;
         }
 
         private static string PrefabName(GameObject go)
@@ -265,6 +299,85 @@
         }
 
         /// <summary>
+        /// Picks one option at random in proportion to the weights. The total must cover exactly
+        /// the options whose prefab still exists.
+        /// </summary>
+        private static GameObject PickSeed(List<SeedOption> options, float totalWeight)
+        {
+            // A single option needs no random draw.
+            if (options.Count == 1) return options[0].Seed;
+
+            float point = UnityEngine.Random.value * totalWeight;
+            GameObject picked = null;
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i].Seed == null) continue;
+                picked = options[i].Seed;
+                point -= options[i].Weight;
+                if (point < 0f) break;
+            }
+            // Random.value can be exactly 1, in which case the last existing option is used.
+            return picked;
+        }
+
+        /// <summary>
+        /// Adds the seed to the options. A seed that is already listed stays a single option and
+        /// takes the new weight.
+        /// </summary>
+        private static void SetSeedWeight(List<SeedOption> options, GameObject seed, float weight)
+        {
+            var option = new SeedOption { Seed = seed, Weight = weight };
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i].Seed != seed) continue;
+                options[i] = option;
+                return;
+            }
+            options.Add(option);
+        }
+
+        /// <summary>
+        /// Reads the item side of an override: one item, or several separated by '|', each with an
+        /// optional '*weight'. Unusable items are left out, so the list can be empty.
+        /// </summary>
+        private static List<SeedOption> ParseSeedOptions(string text)
+        {
+            var options = new List<SeedOption>();
+            // Text that names an item exactly as written is never split.
+            GameObject single = ResolveItemPrefab(text);
+            if (single != null)
+            {
+                SetSeedWeight(options, single, 1f);
+                return options;
+            }
+
+            string[] parts = text.Split('|');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string itemName;
+                float weight;
+                if (!TryParseSeedOption(parts[i].Trim(), out itemName, out weight)) continue;
+                GameObject seed = ResolveItemPrefab(itemName);
+                if (seed != null) SetSeedWeight(options, seed, weight);
+            }
+            return options;
+        }
+
+        private static bool TryParseSeedOption(string part, out string itemName, out float weight)
+        {
+            itemName = part;
+            weight = 1f;
+            int marker = part.LastIndexOf('*');
+            if (marker < 0) return part.Length > 0;
+
+            itemName = part.Substring(0, marker).Trim();
+            string number = part.Substring(marker + 1).Trim();
+            // The weight always uses a decimal point, whatever the system's language.
+            return float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                && weight > 0f && !float.IsInfinity(weight);
+        }
+
+        /// <summary>
         /// Tries ObjectDB first and then ZNetScene, accepting only prefabs that carry an ItemDrop;
         /// an exception in either lookup moves on to the next.
         /// </summary>
